When several circuits of one element share a circuit number or ID, the collected values repeat it, while panel names appear only once. Callers should be able to ask for each number and ID once per element, keeping today's repeated values unless they ask.

GetCircuitData fills three lists from an element's circuits, and it treats them differently. A panel name is added only when panelCodes does not already contain it, but the comment above the loop says that numbers and IDs keep duplicates across circuits. Circuit numbers are probably only unique within a panel, so an element fed from two panels can easily carry the same number twice. The repeat tells the reader nothing, and the class offers no way to turn it off.

Take three circuits: number "1" on "LP-1", number "1" on "LP-2" and number "3" on "LP-1". Today circuitNumbers ends as ["1", "1", "3"] and panelCodes as ["LP-1", "LP-2"]. With the option on, circuitNumbers becomes ["1", "3"] and panelCodes is the same. With it off, the lists are exactly what they are now.

Simply deduplicating always would be shorter, but some projects may count the entries to see how many circuits feed an element, and values already written to models would change on the next run. So I want a boolean property next to Range, false by default. UpdateElectricalData constructs this class with the two-argument constructor, and it keeps its present results without being touched. I apply the option once after the loop with Distinct instead of adding a Contains test to each branch, because both lists then follow one rule in one place. Distinct compares strings exactly, as the Contains check on panel names does. The comment about duplicates has to change too, since it would no longer always hold.

The comparison is on whole values: a circuit whose number reads "1,3" is not merged with one that reads "1". Splitting such values would mean guessing at their format, so I leave that alone. A test should pin down the default with repeated numbers, the same circuits with the option on, repeated IDs, and empty lists, which stay empty either way.

@@ -48,6 +48,12 @@
 		public List<Element> PreselectedElementList {get; set;}
 		public int Range {get; set;}
 
+		/// <summary>
+		/// When true, a circuit number or circuit ID shared by several circuits of one element is
+		/// collected only once. The default, false, keeps one entry per circuit.
+		/// </summary>
+		public bool SkipDuplicateValues {get; set;}
+
 		protected override List<Element> FetchElements()
 		{
 			using ( var trc = new MTraceFunc( System.Reflection.MethodBase.GetCurrentMethod() ) )
@@ -314,8 +320,8 @@
 			circuitNumbers = new List<string>();
 			circuitIds = new List<string>();
 			panelCodes = new List<string>();
-			// Numbers and IDs keep duplicates across circuits, while panel names are deduplicated
-			// below.
+			// Numbers and IDs keep duplicates across circuits unless SkipDuplicateValues is set,
+			// while panel names are always deduplicated below.
 			foreach (var elmsystem in circuits)
 			{
 				string value = null;
@@ -343,6 +349,13 @@
 				{
 					panelCodes.Add(elmsystem.PanelName);
 				}
+			}
+
+			// Whole values are compared, so "1,3" and "1" both remain.
+			if (SkipDuplicateValues)
+			{
+				circuitNumbers = circuitNumbers.Distinct().ToList();
+				circuitIds = circuitIds.Distinct().ToList();
 			}
 
 			return true;
